The selector dialog only tells the user whether a selector compiles. An expression can be perfectly valid and still pick nothing, or the wrong thing, and the user learns that only after leaving the dialog. Let the dialog model take a piece of sample text and report what the current selector picks from it: the first 50 results, the total number, and an error message if the selector or the sample cannot be processed. The report must follow changes to the selector text, its kind and the sample. The sample must never affect validation or be saved.

The dialog model checks the selector text by compiling it, and the outcome is a `ValidationResult`: the exception message on failure, `ValidationResult.Success` otherwise. That answers whether the text is well formed. It does not answer the question a person configuring a remote value really has, which is whether the selector picks the piece of the document they want.

Take the sample `id=7; id=42` and the kind RegExp. The pattern `id=\d+` compiles, and so does the mistyped `id=\s+`, so today both end in the same `ValidationResult.Success` and look identical in the dialog. With a sample held by the model, the first gives the results `id=7` and `id=42` with a total of 2, and the second gives an empty list, a total of 0 and no error. That difference is what the user needs while typing.

The same holds for XPath. For the sample `<r><a>1</a><a>2</a></r>`, `//a` should report `1` and `2`, and `//b` should report nothing. An expression need not return nodes: `count(//a)` yields a number, so I report it as a single result, `2`. I convert such scalar values with the invariant culture, so that a decimal number does not change its separator with the user's regional settings.

The alternative the code suggests is to stretch the `CustomValidation` rule on `Value` so that it also runs the selector. I reject that. A selector that finds nothing in a pasted fragment is not invalid, because the fragment may simply lack that element, and a malformed sample says nothing about the selector. Feeding either into validation could stop someone from accepting a correct selector. The sample results therefore live in properties of their own, and the validation attribute and the compile check stay as they are.

Three inputs decide the result: the selector text, the kind and the sample. Each has a setter in this class, so each setter calls one shared refresh. For `Value` I call it after `base.Value = value`, so the refresh reads the text just stored. For `SelectedSelectorType` it goes inside the existing inequality check, after `SelectorTypeSwitcher()`, because an unchanged kind cannot change the outcome.

The kind switch deserves attention. Today it writes to the node and refreshes the links, and nothing in that setter looks at the selector text again. With `//a` typed as XPath and a sample present, switching to RegExp reruns the same text as a pattern, and the report shows at once that it no longer finds anything in the XML sample. I do not try to force revalidation of `Value` here, since how the base class triggers it still has to be checked, and it is a separate question.

`Value` is an override, so the base constructor could conceivably assign it before this constructor's body runs, when `TypedTreeNode` may not be ready. The refresh tests `_sampleText` first, and that field is still null at that moment, so neither the node nor the selector text is touched. The list field has an initialiser too, which C# runs before the base constructor, so a binding never meets a null list.

Error handling follows what the class does already: catch the exception and pass on its message. The pattern `a(b` with a sample present gives a parse message from `Regex`, and `<r><a>` with `//a` gives one from the XML reader. In both cases I clear anything collected so far and set the total to 0, so that a message never stands beside results that are only half complete.

For XPath the sample has to be read as XML. I go through `XmlReader` with DTD processing set to ignore and no resolver, so a pasted document with a DOCTYPE is accepted and nothing external is loaded. Leading whitespace is trimmed, because an XML declaration must be the very first thing in a document and a stray blank line is easy to paste. A page that is not well formed yields the reader's message; whether the program reads such pages more leniently at run time still has to be checked.

Prefixed names in XPath need a namespace manager during evaluation, and I supply none, so such an expression gives an error message here even though it compiles. I prefer that to guessing how prefixes are resolved elsewhere. For RegExp I list the whole match and use no options, because a pattern alone does not say that one particular group is wanted.

A loose pattern can match at almost every position, so the list needs a bound. I keep the first 50 results but go on counting, which lets the window show that there are more. Empty matches stay in the list: `\d*` against `a1` gives an empty string, `1` and another empty string, a total of 3, and that is a useful hint that the pattern is too loose. One limit remains: the work runs synchronously in the setters, so a pattern with heavy backtracking on a long sample can hold up the window. A match timeout would help, but it needs a framework version that I would confirm first.

The results have private setters, because only the refresh may write them, and they notify through `SetProperty` exactly as `OnlineTool` does. I add no fixed texts of my own, only exception messages and a number, so there is nothing new to translate. The sample stays in a field of the dialog and is not passed to the node, so nothing about it reaches the stored configuration.

Compatibility is simple. `ConfigurationViewModel` creates the dialog in two places with the same five arguments, and the constructor keeps its signature. With no sample set, the lists are empty, the total is 0 and the error is null, so an existing window behaves as before. The window still needs an input box and a list bound to the new properties before users see any of this, and that probably belongs to the view.

Tests should pin the two RegExp patterns above, the node, empty and scalar XPath cases, and a sample with 60 matches, which must list 50 and count 60. They should also show that a malformed sample sets the error while validation of `Value` still succeeds, that changing the kind alone refreshes the results, and that clearing the sample empties the list, the total and the error together.

@@ -3,13 +3,18 @@
  * the documentation and tool links in step with the kind, and checks the selector text by
  * compiling it. The constructor applies its rule only to new selectors. A plain-text source forces
  * RegExp, and so does an XML source whose preceding selector is XPath. Changing
- * SelectedSelectorType writes through to the node and refreshes the links.
+ * SelectedSelectorType writes through to the node and refreshes the links. The selector can also
+ * be tried on a sample text. The outcome is informative only: it takes no part in validation, and
+ * the sample is never written to the node.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.XPath;
 using System.ComponentModel.DataAnnotations;
 
@@ -31,9 +36,19 @@
         /// </summary>
         static Dictionary<SelectorTypeEnum, string> _selectorTypes;
 
+        /// <summary>
+        /// Results beyond this number are counted but not listed.
+        /// </summary>
+        const int MaxSampleMatches = 50;
+
 		bool _selectorTypesIsEnabled;
 		string _documentation;
 		string _onlineTool;
+
+		string _sampleText;
+		IList<string> _sampleMatches = new List<string>();
+		int _sampleMatchCount;
+		string _sampleError;
 
 
         #endregion
@@ -85,11 +100,12 @@
             get { return TypedTreeNode.SelectedSelectorType; }
             set
             {
-                // The switcher is skipped when the kind is unchanged.
+                // The switcher and the sample refresh are skipped when the kind is unchanged.
                 if (TypedTreeNode.SelectedSelectorType != value)
                 {
                     TypedTreeNode.SelectedSelectorType = value;
 					SelectorTypeSwitcher();
+					RefreshSample();
                 }
             }
         }
@@ -123,6 +139,43 @@
 			}		
 		}
 
+		/// <summary>
+		/// Applies the current selector to the sample and publishes the outcome. Without a sample or
+		/// a selector the outcome is empty. The sample is tested first, so a Value assigned before
+		/// the constructor body runs does not reach the node.
+		/// </summary>
+		void RefreshSample()
+		{
+			List<string> matches = new List<string>();
+			int count = 0;
+			string error = null;
+
+			if (!String.IsNullOrEmpty(_sampleText) && !String.IsNullOrEmpty(Value))
+			{
+				try
+				{
+					foreach (string match in ApplySelector(TypedTreeNode.SelectedSelectorType, Value, _sampleText))
+					{
+						if (count < MaxSampleMatches)
+							matches.Add(match);
+
+						count++;
+					}
+				}
+				catch (Exception ex)
+				{
+					// A message never stands beside a half-complete list.
+					matches.Clear();
+					count = 0;
+					error = ex.Message;
+				}
+			}
+
+			SampleMatches = matches;
+			SampleMatchCount = count;
+			SampleError = error;
+		}
+
 		public bool SelectorTypesIsEnabled
 		{
 			get { return _selectorTypesIsEnabled; }
@@ -132,7 +185,11 @@
         [CustomValidation(typeof(SelectorPropertyDialog), "CheckValue")]
         public override string Value {
             get { return base.Value; }
-            set { base.Value = value; } 
+            set
+            {
+                base.Value = value;
+                RefreshSample();
+            }
             
         }
 
@@ -146,6 +203,40 @@
         {
             get { return _onlineTool; }
             set { SetProperty(ref _onlineTool, value, () => OnlineTool); }
+        }
+
+        /// <summary>
+        /// Text the selector is tried on. For XPath it has to be well-formed XML.
+        /// </summary>
+        public string SampleText
+        {
+            get { return _sampleText; }
+            set
+            {
+                SetProperty(ref _sampleText, value, () => SampleText);
+                RefreshSample();
+            }
+        }
+
+        public IList<string> SampleMatches
+        {
+            get { return _sampleMatches; }
+            private set { SetProperty(ref _sampleMatches, value, () => SampleMatches); }
+        }
+
+        /// <summary>
+        /// Total number of results; it can exceed the number listed in SampleMatches.
+        /// </summary>
+        public int SampleMatchCount
+        {
+            get { return _sampleMatchCount; }
+            private set { SetProperty(ref _sampleMatchCount, value, () => SampleMatchCount); }
+        }
+
+        public string SampleError
+        {
+            get { return _sampleError; }
+            private set { SetProperty(ref _sampleError, value, () => SampleError); }
         }
 
 		/// <summary>
@@ -179,6 +270,44 @@
             return ValidationResult.Success;
 		}
 
+		static IEnumerable<string> ApplySelector(SelectorTypeEnum selectorType, string selector, string sample)
+		{
+			switch (selectorType)
+			{
+				case SelectorTypeEnum.XPath:
+					return ApplyXPath(selector, sample);
+				case SelectorTypeEnum.RegExp:
+					return new Regex(selector).Matches(sample).Cast<Match>().Select((o) => o.Value);
+				default:
+					return Enumerable.Empty<string>();
+			}
+		}
+
+		/// <summary>
+		/// Yields the text of each selected node, or the single value of an expression such as
+		/// "count(//a)" that does not select nodes.
+		/// </summary>
+		static IEnumerable<string> ApplyXPath(string selector, string sample)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+
+			// An XML declaration is only allowed at the very start, hence the trimming.
+			using (XmlReader reader = XmlReader.Create(new StringReader(sample.TrimStart()), settings))
+			{
+				object result = new XPathDocument(reader).CreateNavigator().Evaluate(selector);
+				XPathNodeIterator nodes = result as XPathNodeIterator;
+
+				if (nodes == null)
+				{
+					yield return Convert.ToString(result, CultureInfo.InvariantCulture);
+					yield break;
+				}
+
+				while (nodes.MoveNext())
+					yield return nodes.Current.Value;
+			}
+		}
+
 		#endregion
 	}
 }
